The scene's UI is built in one long method. All nine panels share a single scope there, from the frame-rate text to the loading screen, so every panel's variables are visible to every later one. The creation order, which decides what covers what within a layer, is scattered among the inspector data. Each panel should be readable and changeable by itself, with the order of all panels visible in one place. Runs of numbered images should be described the same way wherever they occur. The resulting hierarchy, object names, order and values must stay exactly as they are today.

I start from what the UI method does after it registers the layers with UIMgr. It declares a local function, Panel, that makes a panel object on a layer and gives it a UIMain. Then it goes straight on to make UI_Fps, UI_Stats, UI_Input, UI_Process, UI_Gaming, UI_Score, UI_Fever, UI_FeverFx and UI_Loading. That is nine panels in one body, with the inspector data of each one inline.

The first cost is scope. The variables fps, stats, input, process, gaming, score, fever, feverFx and loading all live side by side, and all of them are GameObjects. If someone copies the score line and forgets to replace one variable, Make.Slider(gaming, "Score") compiles without complaint inside the score panel and puts the slider under the wrong object. Nothing in the types catches that; only the eye does.

The second cost is order. Panels on one layer are siblings in the order they are made, and Unity UI draws a later sibling over an earlier one. The present code depends on that: the comment above the loading panel says it comes last so that it covers the others. But that rule is only stated at the far end of the method, and to learn the whole order I have to read past every panel's data.

So I want UI to end in a short list of calls, one per panel, in exactly today's order, and each panel to have a method of its own. The comment about the loading panel belongs with that list, because it is a statement about order and not about what the loading panel contains. A reader who wants to know what covers what then looks at nine calls and nothing else.

Panel has to stop being a local function, since the panel methods need it too. At present it captures layers from the enclosing method. I make it a static method of the class and pass layers in as its first argument, and every panel method receives the same list. Its body keeps the same steps: the child under layers[(int)layer], the UIMain with defaultLayer, currentLayer and awakeHideen, and the uiType field set to the name.

I consider a static field for the layers instead, which would shorten every call. I decide against it. The list is only meaningful while the UI is being built, and a field would make each panel method depend on UI having run first without saying so. A parameter states that dependency in the signature and costs one word per call.

Another option is a table of panels: layer, name, hidden flag and a delegate to fill each one. That suits panels that are alike, but these are not. The frame-rate panel sets one text, while the process panel sets texts, buttons, animators and sprites on a component type of its own. Each entry would carry a lambda of a different component type, so the table would hold the same long bodies again. Plain methods are simpler and match how the class probably builds its other roots.

The process panel is by far the widest, so I take two self-contained groups out of it. One is the titles with the progress slide, the other is the revive button with its text. Both become methods that take the panel object and the UISub_ProcessPanel being filled. The settings, skin, audio, shake, restore and ad-removal buttons stay where they are, in the same lambda. I call each helper at the exact point where its lines stand now, because the order of those children matters as much as the order of the panels. Title, TitleMsg, Mid and SlideImg are still made before Settings, and Revive is still made after RemoveAds.

There is also a small repetition: three places build a run of numbered images by ranging from 1 and appending the number to a prefix. Those are the fever pickups, the loading emojis and the loading strip. I give them one helper, Images, taking the parent, the prefix and the count. It returns an array, which is what two of the three fields are assigned today; the strip's field is assigned a list, so that one place calls ToList on the result. The images are made while the array is being filled, so nothing is left lazy.

Working through one example: the pickup line today ranges over 1 to 3 and makes Pickup1, Pickup2 and Pickup3 under the Pickups group, in that order. Images(group, "Pickup", 3) makes the same three names under the same parent in the same order. For the strip, the range of 1 to 5 yields Strip1 to Strip5, and Images(strip, "Strip", 5).ToList() yields the same five in a list.

A second example is the order on a layer. Today the Dynamic layer receives UI_Input, UI_Process, UI_Gaming, UI_Score and UI_Fever, and Pop receives UI_FeverFx and then UI_Loading. With the calls in UI written in the same sequence, both layers receive the same children in the same sequence. If LoadingPanel were called before FeverFxPanel, the loading screen would become the first child of Pop and the Glow image could draw over it. That is the mistake the list of calls is meant to make obvious.

The comments need some care. The one saying that the gaming, score and fever panels are made with awakeHideen set to true sits above the gaming panel and speaks for others further down. Once the panels are separate, I state it in the summary of each panel it concerns, and on the fever effects panel too, which also passes true. The summary on UI itself should mention the panel methods, since it now describes only the layers.

For callers nothing changes. The program calls Scene.Build() with no arguments, and neither its name nor its signature is touched. The new methods have no access modifier, so they are private to the class, like UI itself. No new using is needed: List, Enumerable and Image are all used in these lines or are already imported for them.

What a test should pin down is the hierarchy. After a build, the children of the Still layer should be UI_Fps and UI_Stats, with the Dynamic and Pop layers as I list them above. The children of UI_Process should keep their present order, and awakeHideen should be true only for UI_Gaming, UI_Score, UI_Fever and UI_FeverFx. Checking that the pickup and emoji arrays hold three images each and the strip list holds five covers the shared helper. Comparing a dump of names and order taken before and after is the simplest way to be sure that only the shape of the code has moved.

@@ -227,7 +227,10 @@
             Make.Add<PlayerSkin>(root, p => { p.anim = anim; p.render = render; });
         }
 
-        /// <summary>UI with its layers (UIMgr.layersList is indexed by EWindowLayer; the hidden layer is inactive).</summary>
+        /// <summary>
+        /// UI with its layers (UIMgr.layersList is indexed by EWindowLayer; the hidden layer is inactive), then the
+        /// panels on those layers, each made by a method of its own.
+        /// </summary>
         static void UI(GameObject ui)
         {
             Make.Add<Canvas>(ui);
@@ -239,38 +242,74 @@
             Make.Add<Canvas>(layers[3], c => c.sortingOrder = 10);
             Make.Add<UIMgr>(ui, m => m.layersList = layers);
 
-            GameObject Panel(EWindowLayer layer, string name, bool hidden)
-            {
-                // The layer's enum value is the index into layers. A panel's default and current
-                // layer are the same, and uiType is set to the panel's name.
-                var go = Make.Child(layers[(int)layer], name, true);
-                var main = Make.Add<UIMain>(go, m => { m.defaultLayer = m.currentLayer = layer; m.awakeHideen = hidden; });
-                Make.Field(main, "uiType", name);
-                return go;
-            }
-
-            var fps = Panel(EWindowLayer.Still, "UI_Fps", false);
+            // Panels on the same layer become siblings in the order of these calls, and a later
+            // sibling is drawn over an earlier one.
+            FpsPanel(layers);
+            StatsPanel(layers);
+            InputPanel(layers);
+            ProcessPanel(layers);
+            GamingPanel(layers);
+            ScorePanel(layers);
+            FeverPanel(layers);
+            FeverFxPanel(layers);
+            // Last, so it covers the others while the game loads.
+            LoadingPanel(layers);
+        }
+
+        /// <summary>
+        /// Makes the object of one panel on its layer, with its UIMain. The caller adds the UISub and the
+        /// graphics that belong to the panel.
+        /// </summary>
+        static GameObject Panel(List<GameObject> layers, EWindowLayer layer, string name, bool hidden)
+        {
+            // The layer's enum value is the index into layers. A panel's default and current
+            // layer are the same, and uiType is set to the panel's name.
+            var go = Make.Child(layers[(int)layer], name, true);
+            var main = Make.Add<UIMain>(go, m => { m.defaultLayer = m.currentLayer = layer; m.awakeHideen = hidden; });
+            Make.Field(main, "uiType", name);
+            return go;
+        }
+
+        /// <summary>
+        /// A run of images under one parent, named with the prefix and a number from 1 to count, in that order.
+        /// </summary>
+        static Image[] Images(GameObject parent, string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Make.Image(parent, prefix + i)).ToArray();
+        }
+
+        /// <summary>The panel with the Fps text.</summary>
+        static void FpsPanel(List<GameObject> layers)
+        {
+            var fps = Panel(layers, EWindowLayer.Still, "UI_Fps", false);
             Make.Add<UISub_Fps>(fps, s => s.text = Make.Text(fps, "Fps"));
-
-            var stats = Panel(EWindowLayer.Still, "UI_Stats", false);
+        }
+
+        /// <summary>The panel with the Volume text.</summary>
+        static void StatsPanel(List<GameObject> layers)
+        {
+            var stats = Panel(layers, EWindowLayer.Still, "UI_Stats", false);
             Make.Add<UISub_EncoreStats>(stats, s => s.volumeText = Make.Text(stats, "Volume"));
-
-            // The input area covers the screen; the main-menu panel finds it under the same layer.
-            var input = Panel(EWindowLayer.Dynamic, "UI_Input", false);
+        }
+
+        /// <summary>The input area covers the screen; the main-menu panel finds it under the same layer.</summary>
+        static void InputPanel(List<GameObject> layers)
+        {
+            var input = Panel(layers, EWindowLayer.Dynamic, "UI_Input", false);
             // The input image is fully transparent but still a graphic covering its object, so it
             // can take pointer input without being seen.
             Make.Add<UISub_Input>(input, s => s.img = Make.Add<Image>(input, i => { i.sprite = Art.Sprite("input"); i.color = Color.clear; }));
-
-            var process = Panel(EWindowLayer.Dynamic, "UI_Process", false);
+        }
+
+        /// <summary>The process panel: titles and slide first, then the buttons, the revive button last.</summary>
+        static void ProcessPanel(List<GameObject> layers)
+        {
+            var process = Panel(layers, EWindowLayer.Dynamic, "UI_Process", false);
             Make.Add<UISub_ProcessPanel>(process, p =>
             {
                 p.anim = Make.Animator(process, Art.ProcessPanel());
-                p.title_Text = Make.Text(process, "Title");
-                p.title_msg = Make.Text(process, "TitleMsg");
-                p.mid_Text = Make.Text(process, "Mid");
-                p.slideImg = Make.Image(process, "SlideImg");
-                p.slideText = Make.Text(p.slideImg.gameObject, "SlideText");
-                p.slideAnim = Make.Animator(p.slideImg.gameObject);
+                // The helpers add children to the panel, so where they are called sets the child order.
+                ProcessTitles(process, p);
                 p.settingsBtn = Make.Button(process, "Settings");
                 p.skinBtn = Make.Button(process, "Skins");
                 p.audioBtn = Make.Button(Make.Child(process, "AudioGroup", true), "Audio");
@@ -278,15 +317,35 @@
                 p.restoreBtn = Make.Button(process, "Restore");
                 p.removeAdsBtn = Make.Button(process, "RemoveAds");
                 Make.Add<IAPButton>(p.removeAdsBtn.gameObject, b => b.productId = "remove_ads");
-                p.reviveBtn = Make.Button(process, "Revive");
-                Make.Animator(p.reviveBtn.gameObject);
-                p.reviveText = Make.Text(p.reviveBtn.gameObject, "ReviveText");
+                ProcessRevive(process, p);
                 p.audioOn = Art.Sprite("audioOn"); p.audioOff = Art.Sprite("audioOff");
                 p.shakeOn = Art.Sprite("shakeOn"); p.shakeOff = Art.Sprite("shakeOff");
             });
-
-            // The gaming, score and fever panels are made with awakeHideen set to true.
-            var gaming = Panel(EWindowLayer.Dynamic, "UI_Gaming", true);
+        }
+
+        /// <summary>The three texts of the process panel and its slide, which carries a text and an animator.</summary>
+        static void ProcessTitles(GameObject process, UISub_ProcessPanel p)
+        {
+            p.title_Text = Make.Text(process, "Title");
+            p.title_msg = Make.Text(process, "TitleMsg");
+            p.mid_Text = Make.Text(process, "Mid");
+            p.slideImg = Make.Image(process, "SlideImg");
+            p.slideText = Make.Text(p.slideImg.gameObject, "SlideText");
+            p.slideAnim = Make.Animator(p.slideImg.gameObject);
+        }
+
+        /// <summary>The revive button of the process panel, with its animator and text.</summary>
+        static void ProcessRevive(GameObject process, UISub_ProcessPanel p)
+        {
+            p.reviveBtn = Make.Button(process, "Revive");
+            Make.Animator(p.reviveBtn.gameObject);
+            p.reviveText = Make.Text(p.reviveBtn.gameObject, "ReviveText");
+        }
+
+        /// <summary>The gaming panel, made with awakeHideen set to true.</summary>
+        static void GamingPanel(List<GameObject> layers)
+        {
+            var gaming = Panel(layers, EWindowLayer.Dynamic, "UI_Gaming", true);
             Make.Add<UISub_Gaming>(gaming, g =>
             {
                 g.anim = Make.Animator(gaming);
@@ -298,29 +357,44 @@
                 g.distanceSlider = Make.Filled(gaming, "Distance", 0);
                 g.iconImgL = Make.Image(gaming, "IconL"); g.iconImgR = Make.Image(gaming, "IconR");
             });
-
-            var score = Panel(EWindowLayer.Dynamic, "UI_Score", true);
+        }
+
+        /// <summary>The score panel with its two sliders, made with awakeHideen set to true.</summary>
+        static void ScorePanel(List<GameObject> layers)
+        {
+            var score = Panel(layers, EWindowLayer.Dynamic, "UI_Score", true);
             Make.Add<UISub_InGameScorePanel>(score, s => { s.slider1 = Make.Slider(score, "Score"); s.slider2 = Make.Slider(score, "Bonus"); });
-
-            var fever = Panel(EWindowLayer.Dynamic, "UI_Fever", true);
+        }
+
+        /// <summary>The fever panel: the pickups and the timer, made with awakeHideen set to true.</summary>
+        static void FeverPanel(List<GameObject> layers)
+        {
+            var fever = Panel(layers, EWindowLayer.Dynamic, "UI_Fever", true);
             Make.Add<UISub_Fever>(fever, f =>
             {
                 var group = Make.Child(fever, "Pickups", true);
                 f.imgGroup = (RectTransform)group.transform;
                 // There are three pickup images, one per fever pickup that a fragment places.
-                f.img = Enumerable.Range(1, 3).Select(i => Make.Image(group, "Pickup" + i)).ToArray();
+                f.img = Images(group, "Pickup", 3);
                 f.imgSprite = new[] { Art.Sprite("fever_on"), Art.Sprite("fever_off") };
                 var bar = Make.Child(fever, "Timer", true);
                 f.sliderGroup = (RectTransform)bar.transform;
                 f.slider = Make.Filled(bar, "Fill", 1);
             });
-
-            var feverFx = Panel(EWindowLayer.Pop, "UI_FeverFx", true);
+        }
+
+        /// <summary>The fever effects with their glow, made with awakeHideen set to true.</summary>
+        static void FeverFxPanel(List<GameObject> layers)
+        {
+            var feverFx = Panel(layers, EWindowLayer.Pop, "UI_FeverFx", true);
             Make.Add<UISub_FeverFx>(feverFx);
             Make.Image(feverFx, "Glow");
-
-            // Last, so it covers the others while the game loads.
-            var loading = Panel(EWindowLayer.Pop, "UI_Loading", false);
+        }
+
+        /// <summary>The loading screen, which shows from the start. UI makes it after all other panels.</summary>
+        static void LoadingPanel(List<GameObject> layers)
+        {
+            var loading = Panel(layers, EWindowLayer.Pop, "UI_Loading", false);
             Make.Add<UISub_LoadingScreen>(loading, l =>
             {
                 // group is private, so the CanvasGroup on the loading panel is written by
@@ -330,9 +404,9 @@
                 l.img = Make.Image(loading, "Emoji");
                 var row = Make.Child(loading, "Emojis", true);
                 l.g = row.transform;
-                l.imgArr = Enumerable.Range(1, 3).Select(i => Make.Image(row, "Emoji" + i)).ToArray();
+                l.imgArr = Images(row, "Emoji", 3);
                 var strip = Make.Child(loading, "Strip", true);
-                l.imgs = Enumerable.Range(1, 5).Select(i => Make.Image(strip, "Strip" + i)).ToList();
+                l.imgs = Images(strip, "Strip", 5).ToList();
                 // Eight emoji sprites, emoji1 to emoji8, are available to the loading screen.
                 l.emojisAll = Art.Sprites("emoji", 8);
             });
